Applying one row's yarn feeding settings repeats the same key lookup for every track and every carrier, though the key is fixed for the whole row. Replaying many rows multiplies that cost. Make applying a row cheaper, with exactly the same resulting values.

Update reads one Ydi key and one Yci key from the row, and neither changes while the loops run. Even so, the track loop calls ContainsKey on ydiCache and then goes through the indexer with the same key on each pass, and the carrier loop does the same with yciCache. That is two hash lookups per slot to fetch an array that is identical every time. Update handles a single row, so it probably runs once per row whenever earlier rows are replayed, and the waste grows with rows times carriers.

I fetch each array once, before its loop, with TryGetValue in the condition that already tests the key for null. The loops then only index into that array. Keeping the lookup inside the loop and merely replacing the ContainsKey and indexer pair with TryGetValue would halve the cost but still scale with the number of carriers. Remembering the last key between calls would add state that has to be invalidated when the caches are refilled, which is not worth it for one remaining lookup.

Take 4 tracks with 2 carriers each and a row whose two keys are both cached. Today the track loop does 8 lookups and the carrier loop 16; afterwards each does 1, and the same slots are read, for example cache number 6 for track index 1 and carrier 1. If neither key is in its cache, today there are 4 and 8 failed ContainsKey calls, val stays null and nothing is written. With the new condition there is one failed lookup each and the loop is skipped, so the earlier values still carry forward.

Null slots inside a cached array still need the val check, because an entry can exist without every slot being filled, so I leave that check in place. The two keys stay independent: an unknown Ydi key must not stop the Yci values from being applied. A test should pin down a row with both keys known, a row with only one of them known, and a row with no keys, comparing the current values after each.

@@ -187,15 +187,12 @@
         var ydiData = rowData.GetOrDefault<IControlDataYdi>(ControlDataKind.Ydi);
         var yciData = rowData.GetOrDefault<IControlDataYci>(ControlDataKind.Yci);
 
-        if (ydiData.Key != null)
-        {
-            var key = ydiData.Key.Value;
+        // The key is fixed for the whole row, so one lookup serves every track.
+        if (ydiData.Key != null && this.ydiCache.TryGetValue(ydiData.Key.Value, out var ydValues))
+        {
             for (int tc = 1; tc <= this.trackCount; tc++)
             {
-                YdCacheValue val = null;
-                if (ydiCache.ContainsKey(key))
-                    val = ydiCache[key][tc];
-
+                var val = ydValues[tc];
                 if (val != null)
                 {
                     this.currentYd[tc].LeftDeziNic = val.LeftDeziNic;
@@ -204,9 +201,9 @@
             }
         }
 
-        if (yciData.Key != null)
-        {
-            var key = yciData.Key.Value;
+        // Likewise, one lookup serves every carrier on every track.
+        if (yciData.Key != null && this.yciCache.TryGetValue(yciData.Key.Value, out var ycValues))
+        {
             for (int tc = 0; tc < trackCount; tc++)
             {
                 for (int ycPt = 0; ycPt < this.maxYarnCarrierOnTrack; ycPt++)
@@ -214,10 +211,7 @@
                     // With 2 carriers per track, track index 1 and carrier 1 read cache number 6
                     // but write dense index 3.
                     ushort ycNumber = (ushort)(ycPt + (tc * MaxYcPerTrack) + 1);
-
-                    YcCacheValue val = null;
-                    if (yciCache.ContainsKey(key))
-                        val = yciCache[key][ycNumber];
+                    var val = ycValues[ycNumber];
 
                     // caution: index isn't necessarily the same as yc.Index!
                     int index = this.maxYarnCarrierOnTrack * tc + ycPt;
